The summary of our mapping configuration says that mapping a model to its entity ignores the navigation properties, so a save never inserts the related rows the model names. Most of the pairs, such as candidacy months, report clients and user branches, ignore nothing. A nested model can therefore become a new related entity on save, and an empty one can clear a reference that was already loaded. Mapping any of these models to its entity should leave references to single related entities untouched. Detail lists must still be carried over, and entity-to-model mapping should keep working for every pair.

The class summary promises that model-to-entity maps ignore the navigation properties. The lines below it only partly keep that promise. `ParameterReportModel` to `ParameterReport` ignores `Report` and `Parameter` by name, but `ReportsModel` to `Reports` right above it ignores nothing, and neither do the five report pairs further down that rely on `ReverseMap`. The comment over `CandidacySetupMonth` even says that the reverse map has no members ignored. So the summary and the registrations contradict each other, and I take the summary as the intent.

The consequence depends on what the models carry. Suppose `ReportsClient` has a reference of type `Reports` and its model has a member of the same name holding a `ReportsModel`. The present reverse map follows the convention, finds the registered `ReportsModel` to `Reports` map, and builds a fresh `Reports` object on the entity. Attached to a context, that object probably counts as a new row. If the model's member is null and the target is an entity already loaded with its report, the reference is overwritten with null. With the new registration the member is ignored in both cases: a new `ReportsClient` keeps a null reference, and a loaded one keeps the report it had.

The obvious fix is to add `ForMember` with `Ignore` for each navigation property, as the `ParameterReport` line does. That would need a list of every reference on some seventeen entities, and each reference added later would silently fall outside it. I prefer a rule based on the entity type itself. `IgnoreReferences` walks the public properties of the destination and ignores each one whose type is a class in a namespace starting with `DAL.`. Strings and nullable numbers live in `System`, so foreign keys and plain columns are still copied. The dot in the prefix matters, because it keeps `DALTATOArchitectureBase` out of the rule.

Collections must not be caught. `CloseAttendance` explicitly fills `CloseAttendanceDetails` from the model's `CloseAttendanceDetail`, and those rows have to travel with their parent. A generic collection type belongs to a `System` namespace, so the rule passes over it. A `CloseAttendanceModel` with two detail rows gives an entity with two details today and still does afterwards. If a detail row has a reference back to its parent, that one is now ignored, which should be harmless since the row already sits in the parent's collection. The summary has to say this, because "navigation properties" would otherwise cover the lists too.

I could have kept `ReverseMap` and chained the new step after it. The trouble is that newer AutoMapper versions also unflatten in a reverse map: a model value that was flattened from a related entity is written back along the path into that entity. Ignoring the reference itself may not stop such a path. Two plain `CreateMap` calls avoid the question, so `CreateMapBothWays` registers the entity-to-model direction with nothing ignored and the opposite direction with the references ignored. It always takes the entity first, so the two attendance pairs that were written model first now read the other way round, with the same two directions available.

I also considered a rule on the whole configuration, applied to every map it contains. `Configure` receives an expression that belongs to its caller: the notification service passes the method to `Mapper.Initialize`, and the database tests call it with their own `cfg`. A global rule could reach maps registered by someone else, so I keep the behaviour on the individual registrations. `Configure` keeps its name and signature, so both callers go on as they are.

The one-way maps from `TimeSheetModel`, `CloseAttendanceModel`, `PaySlipNotificationModel`, `CandidacySetupModel` and `ReportsModel` get the same step, since they create entities too. I leave the `ParameterReportModel` map alone, because it already names what it ignores.

Two things still have to be checked. A repository that deliberately saves a single related entity through one of these maps would stop doing so; that goes against the documented intent, but it is worth searching for. Also, a plain `CreateMap` is validated against its destination members, while a reverse map is treated more loosely, so any call to AutoMapper's configuration validation may now report unmapped entity members for these pairs.

A test should pin three things. Mapping a model with a filled nested member to a new entity leaves the reference null. Mapping a model with a null nested member onto an entity whose reference is set keeps that same instance. A `CloseAttendanceModel` with two details still produces two entity rows. One more test that maps each two-way pair from entity to model would guard the reading side against a missing registration.

@@ -2,9 +2,10 @@
  * Registers the AutoMapper maps between BLL.Common's entities and models for time sheets and
  * attendance closing, candidacy and notifications, inventory and vendor lookups, reports and their
  * parameters, and security users. A map given in one direction can be used only that way;
- * ReverseMap adds the opposite one. Configure has to run on the mapper configuration before any
+ * CreateMapBothWays registers both. Configure has to run on the mapper configuration before any
  * Mapper.Map call that needs these pairs.
  */
+using System;
 using AutoMapper;
 using DAL.Common;
 using DAL.WorkFlow;
@@ -16,29 +17,29 @@
 {
     /// <summary>
     /// The entity/model maps of BLL.Common's repositories. Model-to-entity maps ignore the
-    /// navigation properties, so saving a model never inserts the related rows it names.
+    /// references to single related entities, so saving a model never inserts or clears them.
+    /// Collections are still mapped, because detail rows are saved along with their parent.
     /// </summary>
     public static class CommonAutoMapperConfig
     {
         public static void Configure(IMapperConfigurationExpression cfg)
         {
             // Only the model-to-entity direction is registered here.
-            cfg.CreateMap<TimeSheetModel, TimeSheet>();
+            cfg.CreateMap<TimeSheetModel, TimeSheet>().IgnoreReferences();
             // The model's detail list is CloseAttendanceDetail, the entity's CloseAttendanceDetails.
-            cfg.CreateMap<CloseAttendanceModel, CloseAttendance>().ForMember(p => p.CloseAttendanceDetails, o => o.MapFrom(p => p.CloseAttendanceDetail));
+            cfg.CreateMap<CloseAttendanceModel, CloseAttendance>().ForMember(p => p.CloseAttendanceDetails, o => o.MapFrom(p => p.CloseAttendanceDetail)).IgnoreReferences();
             cfg.CreateMap<CloseAttendance, CloseAttendanceModel>().ForMember(p => p.CloseAttendanceDetail, o => o.MapFrom(p => p.CloseAttendanceDetails));
             // The detail rows map both ways, and the list mappings above use this map for each
             // element.
-            cfg.CreateMap<CloseAttendanceDetailModel, CloseAttendanceDetail>().ReverseMap();
-            cfg.CreateMap<UserModifyAttendanceModel, UserModifyAttendance>().ReverseMap();
-            cfg.CreateMap<PaySlipNotificationModel, PaySlipNotification>();
+            CreateMapBothWays<CloseAttendanceDetail, CloseAttendanceDetailModel>(cfg);
+            CreateMapBothWays<UserModifyAttendance, UserModifyAttendanceModel>(cfg);
+            cfg.CreateMap<PaySlipNotificationModel, PaySlipNotification>().IgnoreReferences();
 
             cfg.CreateMap<CandidacySetup, CandidacySetupModel>();
-            cfg.CreateMap<CandidacySetupModel, CandidacySetup>();
-            // ReverseMap also registers the model-to-entity map, with no members ignored.
-            cfg.CreateMap<CandidacySetupMonth, CandidacySetupMonthModel>().ReverseMap();
-            cfg.CreateMap<EmployeeFiltering, EmployeeFilteringModel>().ReverseMap();
-            cfg.CreateMap<MobileNotificationTemplate, MobileNotificationTemplateModel>().ReverseMap();
+            cfg.CreateMap<CandidacySetupModel, CandidacySetup>().IgnoreReferences();
+            CreateMapBothWays<CandidacySetupMonth, CandidacySetupMonthModel>(cfg);
+            CreateMapBothWays<EmployeeFiltering, EmployeeFilteringModel>(cfg);
+            CreateMapBothWays<MobileNotificationTemplate, MobileNotificationTemplateModel>(cfg);
             // This is an open generic map: any PagingResult<A> maps to PagingResult<B> as long as
             // A to B is mapped. For example, PagingResult<Reports> maps to
             // PagingResult<ReportsModel> through the Reports map below.
@@ -54,14 +55,14 @@
             cfg.CreateMap<WF_Customer, CustomerModel>();
 
             cfg.CreateMap<Reports, ReportsModel>();
-            cfg.CreateMap<ReportsModel, Reports>();
+            cfg.CreateMap<ReportsModel, Reports>().IgnoreReferences();
             cfg.CreateMap<ParameterReport, ParameterReportModel>();
             cfg.CreateMap<ParameterReportModel, ParameterReport>().ForMember(p => p.Report, o => o.Ignore()).ForMember(p => p.Parameter, o => o.Ignore());
-            cfg.CreateMap<ReportsAppModule, ReportsAppModuleModel>().ReverseMap();
-            cfg.CreateMap<ReportsClient, ReportsClientModel>().ReverseMap();
-            cfg.CreateMap<ReportsExceptCountry, ReportsExceptCountryModel>().ReverseMap();
-            cfg.CreateMap<ReportsFormula, ReportsFormulaModel>().ReverseMap();
-            cfg.CreateMap<ReportsGroup, ReportsGroupModel>().ReverseMap();
+            CreateMapBothWays<ReportsAppModule, ReportsAppModuleModel>(cfg);
+            CreateMapBothWays<ReportsClient, ReportsClientModel>(cfg);
+            CreateMapBothWays<ReportsExceptCountry, ReportsExceptCountryModel>(cfg);
+            CreateMapBothWays<ReportsFormula, ReportsFormulaModel>(cfg);
+            CreateMapBothWays<ReportsGroup, ReportsGroupModel>(cfg);
             cfg.CreateMap<Parameter, ParameterModel>();
             cfg.CreateMap<LookupTable, LookupTableModel>();
             cfg.CreateMap<ReportVariableFormula, ReportVariableFormulaModel>();
@@ -76,9 +77,33 @@
             cfg.CreateMap<DAL.Common.Employee, Models.BasicData.EmployeeModel>();
             cfg.CreateMap<SecurityUserLocation, SecurityUserLocationModel>();
             cfg.CreateMap<SecurityUserLocationModel, SecurityUserLocation>().ForMember(p => p.Location, o => o.Ignore());
-            cfg.CreateMap<SecUserGeneralType, SecUserGeneralTypeModel>().ReverseMap();
-            cfg.CreateMap<SecurityUserBranch, SecurityUserBranchModel>().ReverseMap();
+            CreateMapBothWays<SecUserGeneralType, SecUserGeneralTypeModel>(cfg);
+            CreateMapBothWays<SecurityUserBranch, SecurityUserBranchModel>(cfg);
             cfg.CreateMap<DefaultPagesForParentMenu, DefaultPagesForParentMenuModel>();
+        }
+
+        /// <summary>
+        /// Maps an entity to its model and back; the way back ignores the single references.
+        /// </summary>
+        private static void CreateMapBothWays<TEntity, TModel>(IMapperConfigurationExpression cfg)
+        {
+            // ReverseMap could also write flattened model values back into the references.
+            cfg.CreateMap<TEntity, TModel>();
+            cfg.CreateMap<TModel, TEntity>().IgnoreReferences();
+        }
+
+        /// <summary>
+        /// Ignores each entity property whose type is itself a class of the DAL namespaces.
+        /// </summary>
+        private static IMappingExpression<TModel, TEntity> IgnoreReferences<TModel, TEntity>(this IMappingExpression<TModel, TEntity> map)
+        {
+            foreach (var property in typeof(TEntity).GetProperties())
+            {
+                var type = property.PropertyType;
+                if (type.IsClass && type.Namespace != null && type.Namespace.StartsWith("DAL.", StringComparison.Ordinal))
+                    map.ForMember(property.Name, o => o.Ignore());
+            }
+            return map;
         }
     }
 }
